The boot log gives the elapsed time at each entry, but not how long each step took. To find what makes start-up slow, someone has to subtract neighbouring timestamps by hand across the whole file.

Whoever creates the log should be able to ask for a chosen number of the slowest steps to be listed at the end of the timeline when the log is closed. Each should show its entry number, duration and description. It must be opt-in: a log created the way it is today must produce exactly the same file, and later entries must still append normally.

The boot log exists to answer one question, where start-up time goes, and it stops a step short of answering it. Each entry carries the reading from DebugTimer.GetMills(), which is a point on the timeline and not a duration. The cost of a step only appears as the difference between two neighbouring rows, and nothing in the class works that difference out or remembers the previous reading.

Take three entries. The third, "Load Persistent State", lands at 1234 ms, the fourth, "Init Alerts and Warnings", at 2084 ms, and the fifth at 2100 ms. Today the rows hold 0001234, 0002084 and 0002100, and a reader has to notice that the third step took 850 ms. With a report of one step requested, Close writes a heading and then "003. 0000850, Load Persistent State". With two requested, "004. 0000016, Init Alerts and Warnings" follows it.

The first decision is which entry owns the gap. Callers mostly announce work before doing it, with texts such as "Initializing GPS..." or "Checking for Valid Databases...", so I charge the time between two entries to the earlier one. Some entries mark completion instead, like "GPS Initialized.", and for those the figure means whatever ran afterwards. The heading therefore says "mills until next entry", which is true in both cases and does not pretend to know what the text meant.

The obvious alternative is an extra duration column on every row. I don't want that: it changes the row layout for everybody, and anything that reads the rows by position would break. It would also put the duration on the wrong row, because when an entry is written its own step has not yet run. A block at the end leaves the rows alone and puts the answer in one place.

The request belongs in the constructor, since timing has to start with the first entry. An optional second argument with a default of zero keeps the existing construction with only a file name compiling and behaving as it does now. Zero or a negative number leaves the list of steps null, so the recording method returns at once and Close finds nothing to report. The file is then the same as today's, row for row.

Recording sits right after the mills reading in Add, so the report uses the same clock value that the row gets, and the durations agree with what a reader would get by subtracting rows. I convert the value with Convert.ToInt64 because I only rely on it being numeric, and whole milliseconds are all the log needs. The entry number comes from Counter, which has already been incremented at that point, so the number in the report should point back at the right row.

Close is the awkward part, because it has two kinds of caller. Code that is finished with the log calls it, but Add also calls it after reopening the file for a single late entry. If the report were simply written on every close, late entries could each be followed by another block. So when Add has to reopen the file, it first drops the step list, which ends the timing for good. After that, closing cannot produce a report.

The same rule covers a failed open in the constructor. There the writer stays null and every Add opens and closes the file for itself, so no single close marks the end of the timeline. Reporting on the first of those closes that had a finished step would give a list of one, which is worse than nothing. The consequence is that a log whose first open failed never lists its slowest steps even when asked, and I state that in the constructor's comment. The entries themselves are still attempted as before.

The last entry before Close has no following entry, so it has no duration and is left out. I considered measuring it up to the moment of closing, but that moment says when the owner let go of the log and not when the step ended, so the figure could mislead. The time before the first entry is left out too, since no entry names it. A log closed with no entries or only one has no finished step and gets no heading.

Ordering is by duration, longest first. I use OrderByDescending because it is stable: two steps of equal length stay in timeline order, which List.Sort does not promise. Take copes with a request larger than the number of finished steps, so asking for ten out of four lists four. This needs System.Linq and System.Collections.Generic, both from the standard library.

A failure while writing the report must not stop the file from being closed. The report therefore swallows its own exceptions, in the manner of the rest of the class, and Close goes on to flush and close as it does now. The list is dropped once a report has been attempted, so a repeated Close cannot write it twice. The comments at the top of the file and on Close need to mention the report, since they describe what ends up in the file.

Tests should pin down that a log built with only a file name contains no report, and that asking for two steps out of several gives the two longest in descending order with the right numbers. They should also check that the final entry is never listed, that a late Add after Close appends its row without a second block, and that a request larger than the timeline is harmless. Exact durations depend on the real clock, so the tests should compare order and numbers and not fixed millisecond values. No present caller asks for the report, so turning it on at start-up is a separate decision, and it still has to be checked that the application closes the log once boot is over.

@@ -3,10 +3,13 @@
  * available RAM in KB, managed heap bytes and a description, and echoes each description to the
  * main log. The constructor creates the file fresh, writes a date header and a column row, and
  * leaves the writer open. After Close, each Add reopens the file in append mode and closes it
- * again, so later entries still land in the same file.
+ * again, so later entries still land in the same file. On request, Close first appends a list of
+ * the slowest steps, a step being the time from one entry to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace lorriRo.Application
 {
@@ -22,13 +25,33 @@
     private string LogFilename;
     private StreamWriter _streamWriter = null;
 
+    private class Step
+    {
+      public int Number;
+      public long StartMills;
+      public long Duration;
+      public string Content;
+    }
+
+    private readonly int _slowestToReport = 0;
+    /// <summary>
+    /// Finished steps, or null when no report is wanted or the timeline has already ended.
+    /// </summary>
+    private List<Step> _steps = null;
+    private Step _openStep = null;
+
     /// <summary>
     /// If opening the file fails, the exception is swallowed and _streamWriter stays null, so the
-    /// next Add tries again in append mode.
+    /// next Add tries again in append mode; the slowest steps are not reported in that case.
     /// </summary>
-    public BootLog(string filename)
+    /// <param name="slowestToReport">How many of the slowest steps Close lists; 0 for none.</param>
+    public BootLog(string filename, int slowestToReport = 0)
     {
       Instance = this;
+      _slowestToReport = slowestToReport;
+      if (slowestToReport > 0)
+        _steps = new List<Step>();
+
       try
       {
         LogFilename = filename;
@@ -72,6 +95,8 @@
 
         if (_streamWriter == null)
         {
+          // This writer is closed again after one entry, so that close must not write a report.
+          _steps = null;
           _CreateStreamWriter(true);
           reopenLogfile_AfterWriting = true;
         }
@@ -80,6 +105,7 @@
         // <heap bytes>, <content>".
         _counter += 1;
         var mills = DebugTimer.GetMills();
+        _RecordStep(Convert.ToInt64(mills), content);
         var availableRamKB = Convert.ToUInt32(Platform.Memory.AvailableBytes() / 1024);
         _streamWriter.Write(Counter.ToString("000"));
         _streamWriter.Write(". ");
@@ -103,6 +129,51 @@
     }
 
     /// <summary>
+    /// Ends the step begun by the previous entry and begins the one named by this entry.
+    /// </summary>
+    private void _RecordStep(long mills, string content)
+    {
+      if (_steps == null)
+        return;
+
+      if (_openStep != null)
+      {
+        _openStep.Duration = mills - _openStep.StartMills;
+        _steps.Add(_openStep);
+      }
+      _openStep = new Step { Number = Counter, StartMills = mills, Content = content };
+    }
+
+    /// <summary>
+    /// Lists the longest steps first, at most once per log. The last entry has no next entry to
+    /// end it, so it is never listed.
+    /// </summary>
+    private void _WriteSlowestSteps()
+    {
+      if (_steps == null || _steps.Count == 0)
+        return;
+
+      try
+      {
+        _streamWriter.WriteLine("Slowest steps (#, mills until next entry, Description)");
+        // The sort is stable, so steps of equal length stay in timeline order.
+        foreach (var step in _steps.OrderByDescending(s => s.Duration).Take(_slowestToReport))
+        {
+          _streamWriter.Write(step.Number.ToString("000"));
+          _streamWriter.Write(". ");
+          _streamWriter.Write(step.Duration.ToString("#0000000"));
+          _streamWriter.Write(", ");
+          _streamWriter.WriteLine(step.Content);
+        }
+      }
+      catch (Exception)
+      {
+      }
+      _steps = null;
+    }
+
+    /// <summary>
+    /// Writes the slowest steps first, if the constructor was asked for them.
     /// Nulling the writer makes the next Add reopen in append mode instead of overwriting.
     /// </summary>
     public virtual void Close()
@@ -111,6 +182,7 @@
       {
         if (_streamWriter != null)
         {
+          _WriteSlowestSteps();
           _streamWriter.Flush();
           _streamWriter.Close();
           _streamWriter.Dispose();
